The revive aura over a downed body switches on at full strength the moment the body becomes revivable, and is cut off in a single frame when the body stops being revivable. With a tall beam drawn over everything, both jumps are harsh, and a finished revive looks the same as a display glitch. The aura should fade in on appearing and fade out over a fraction of a second on leaving, where it stood and with its last progress. A body that becomes revivable again mid-fade should brighten smoothly. A full reset should still remove every aura at once.

The aura has only two states today. Once a body is in the list, its beam gets a full-strength colour on the first pass, and when its actor is missing from `alive`, the key goes into `gone` and `Destroy` runs on it in that same call. Nothing in between exists, so the light jumps from nothing to full and from full to nothing.

That matters more here than for an ordinary marker, because the class summary describes an additive effect that is always drawn on top. A bright column vanishing in one frame draws the eye for the wrong reason, and the end of a revive is exactly when the player is looking at it. I want a short ramp in both directions, without changing what the aura shows once it is established.

The state I need is small. Each aura gets a `Level` between 0 and 1 and a `Gauge` holding the last progress fraction. `Level` starts at 0 by default, which is right for a fresh aura. `Gauge` is needed because a body that has left the list no longer supplies any progress, while the beam's tint still depends on it. The filled disc keeps the scale it was last given, so it needs nothing extra.

The main difficulty is where the work happens. The present code sets the beam colour and then positions the aura inside the loop over bodies, so an aura without a body gets neither. If I only delayed the destruction, the leftover aura would stay at full strength and then disappear, just later. It would also keep a stale placement: the comment there says an aura beyond the display distance is pulled toward the camera and shrunk, and that has to be worked out again as the camera moves.

So I split the pass in two. The loop over bodies records ground position, scales and `Gauge`; a second loop over `auras` moves `Level`, sets the colours and carries on into the existing placement lines. Those lines can stay as they are, since they sit at the same depth and need only `a` and `cam`. Extracting the placement into a helper called from two loops would also work, but it moves more code for no gain and leaves two call sites to keep in step.

Collecting expired keys belongs in that same second loop, which replaces the separate scan at the end. The keys still go into `gone` first and are removed afterwards, because removing from the dictionary while enumerating it throws. Changing fields on an `A` during the enumeration is fine, as it does not touch the dictionary itself.

For the ramp I use `Mathf.MoveTowards` with a step of the frame time divided by `FadeTime`, set to 0.4 s. It is linear, lands exactly on 0 or 1, and reverses from wherever it is. That last property covers the body that becomes revivable again: its entry is still in the dictionary, so the same aura climbs back from its current level instead of restarting. I take `Time.unscaledDeltaTime` so that a stopped time scale cannot leave an expired aura hanging on screen.

Take a body at half progress that leaves the list, with frames of 0.1 s. Under the present lines its beam alpha is 0.19, halfway between 0.16 and 0.22, and the next call destroys the aura outright. Under the new lines the step is 0.25, so that call brings `Level` to 0.75, the beam alpha to 0.1425 and the ring's from 0.22 to 0.165. The following calls give 0.5 and 0.25, and the fourth reaches 0 and destroys it. Appearing is the mirror image: the first call shows a quarter of the strength, where today it shows all of it.

All three materials have to follow the level, not only the beam. The ring and fill colours are constants, so each frame now writes them with their alpha scaled. A small `Faded` function does this for all three, leaving red, green and blue alone; with additive blending I expect alpha to be what controls the light contributed. Each aura has its own `BeamMat`, `RingMat` and `FillMat`, so dimming one does not dim its neighbours. At `Level` 1 the beam colour is the same interpolation as before.

One new hazard comes from keeping an aura past its body. If something else, probably a scene unload, destroys the root during the fade, the placement code would touch a dead transform. The second loop therefore checks `a.Root` first and hands the entry to `gone` straight away. A long frame is harmless: the step exceeds 1, `Level` lands on its target, and the result is simply today's instant switch. A missing camera still returns before anything moves, so a fade waits and resumes, as the existing comment about stale auras already implies.

The manager calls `Update` with its bodies and the main camera, and on reset calls `Auras.Clear()` next to `Bodies.Clear()`. Neither signature changes, and `Clear` should stay immediate, since a reset is not the moment for leftover light. What the caller will notice is that an aura outlives its body by up to 0.4 s. Three comments promise destruction as soon as the body is gone, in the class summary, on the dictionary and on `Update`, so they have to be reworded.

A test should pin the timing rather than the look: after one update the aura is present at partial alpha; after the body leaves, it still exists on the next short frame and is gone once 0.4 s have passed. It should also cover a body returning mid-fade, which must keep the same root object and rise from its current level, and a camera moving during the fade-out, which must still reposition a distant aura. The last case is a root destroyed mid-fade, which must drop the entry without an exception.

@@ -8,8 +8,9 @@
     /// translucides ; plus la ranimation avance, plus un disque plein ambre s'agrandit.
     ///
     /// Dessine avec le shader interne "Hidden/Internal-Colored" (pas d'eclairage, melange
-    /// additif, toujours par-dessus). Construit a la demande et detruit des que le corps
-    /// n'est plus a ranimer. Sans ce shader, pas d'aura.
+    /// additif, toujours par-dessus). Construit a la demande, il monte en fondu ; quand le
+    /// corps n'est plus a ranimer, il s'eteint en fondu sur place, puis il est detruit.
+    /// Sans ce shader, pas d'aura.
     /// </summary>
     internal class ReviveAura
     {
@@ -21,11 +22,17 @@
             public Transform Fill;            // disque plein : la jauge
             public Material BeamMat, RingMat, FillMat;
             public Vector3 Pos;
-        }
-
-        /// <summary>
-        /// Keys are body actors. Any aura whose actor is not in the current list is destroyed at
-        /// the end of Update.
+            public float Gauge;               // dernière jauge connue, de 0 à 1
+            public float Level;               // fondu : 0 éteinte, 1 pleine intensité
+        }
+
+        /// <summary>Durée en secondes d'un fondu complet, à l'apparition comme à l'extinction.</summary>
+        private const float FadeTime = 0.4f;
+
+        /// <summary>
+        /// Keys are body actors. An aura whose actor is not in the current list stays here while
+        /// it fades out, and is destroyed at the end of the Update that brings it to zero. If the
+        /// actor comes back before that, the same aura brightens again.
         /// </summary>
         private readonly Dictionary<int, A> auras = new Dictionary<int, A>();   // clé : acteur du corps
         private Shader shader;
@@ -50,11 +57,16 @@
             if (a.FillMat) Object.Destroy(a.FillMat);
         }
 
-        /// <summary>Une aura par corps donné ; celles des autres corps sont détruites.</summary>
+        /// <summary>
+        /// Une aura par corps donné ; celles des autres corps s'éteignent en fondu, puis sont
+        /// détruites.
+        /// </summary>
         internal void Update(List<CreatureManager.Body> bodies, Camera cam)
         {
             // Without a camera nothing runs, including the removal of stale auras.
             if (!cam) return;
+            // Unscaled time, so that a stopped time scale does not leave an aura half faded.
+            float step = Time.unscaledDeltaTime / FadeTime;
             HashSet<int> alive = new HashSet<int>();
             foreach (CreatureManager.Body b in bodies)
             {
@@ -77,10 +89,33 @@
                 a.Ring.localScale = new Vector3(r * 2f, 0.010f, r * 2f);
                 a.Fill.localScale = new Vector3(r * 2f * k, 0.012f, r * 2f * k);   // la jauge : un disque plein
                 a.Fill.gameObject.SetActive(k > 0.01f);
-                // The beam's colour shifts toward amber and its alpha goes from 0.16 to 0.22 as k
-                // rises.
-                a.BeamMat.SetColor("_Color", Color.Lerp(BeamColor,
-                    new Color(FillColor.r, FillColor.g, FillColor.b, 0.22f), k));   // le faisceau prend la teinte de la jauge
+                a.Gauge = k;
+            }
+
+            // Every aura is tinted and placed here, including those whose body has left the list:
+            // the camera keeps moving while they fade.
+            // Expired keys are collected first, because removing from a dictionary while
+            // enumerating it throws.
+            List<int> gone = null;
+            foreach (var kv in auras)
+            {
+                A a = kv.Value;
+                bool wanted = alive.Contains(kv.Key);
+                a.Level = Mathf.MoveTowards(a.Level, wanted ? 1f : 0f, step);
+                // The root can be destroyed from outside during a fade; nothing is left to draw.
+                if (!a.Root || (!wanted && a.Level <= 0f))
+                {
+                    (gone ?? (gone = new List<int>())).Add(kv.Key);
+                    continue;
+                }
+
+                // The beam's colour shifts toward amber and its alpha goes from 0.16 to 0.22 as
+                // the gauge rises. The fade then scales the alpha of all three parts.
+                Color beam = Color.Lerp(BeamColor,
+                    new Color(FillColor.r, FillColor.g, FillColor.b, 0.22f), a.Gauge);   // le faisceau prend la teinte de la jauge
+                a.BeamMat.SetColor("_Color", Faded(beam, a.Level));
+                a.RingMat.SetColor("_Color", Faded(RingColor, a.Level));
+                a.FillMat.SetColor("_Color", Faded(FillColor, a.Level));
 
                 // au-dela de la distance d'affichage, l'aura est rapprochee de la camera
                 // et reduite d'autant.
@@ -103,12 +138,6 @@
                     a.Root.transform.localScale = Vector3.one;
                 }
             }
-            // Keys are collected first, because removing from a dictionary while enumerating it
-            // throws.
-            List<int> gone = null;
-            foreach (var kv in auras)
-                if (!alive.Contains(kv.Key))
-                    (gone ?? (gone = new List<int>())).Add(kv.Key);
             if (gone != null)
                 foreach (int k in gone) { Destroy(auras[k]); auras.Remove(k); }
         }
@@ -131,6 +160,12 @@
         private static readonly Color BeamColor = new Color(0.35f, 1f, 0.75f, 0.16f);   // vert clair : le soin
         private static readonly Color RingColor = new Color(0.35f, 1f, 0.75f, 0.22f);
         private static readonly Color FillColor = new Color(1f, 0.85f, 0.35f, 0.45f);   // le progrès : ambré
+
+        /// <summary>La même teinte, avec l'alpha réduit selon le fondu (0 à 1).</summary>
+        private static Color Faded(Color c, float level)
+        {
+            return new Color(c.r, c.g, c.b, c.a * level);
+        }
 
         private A Build()
         {
